Pressing OK in the K10 picker with nothing selected, or when there are no instances to choose, counts as a valid choice and hands the caller an old instance number. The user should be told what is wrong instead, and the caller must never receive an unchosen number.

The picker reports its result through statics: the caller opens it, checks Cancel, and only then takes the number from GetMultNo. That works only if Cancel being false means a choice was really made. Today Ok assigns mMultNo when something is selected but clears Cancel either way, so OK without a selection passes for success. Open makes this easy to reach: with no items it skips the preselection and still shows the window, with an empty combo box and nothing useful to do except cancel.

Suppose an earlier pick left mMultNo at 7 and the form now has no instances. Open shows the empty window, the user presses OK, Cancel becomes false and the caller goes on with instance 7, which was not chosen this time and may no longer exist. With the new behaviour the user gets a message that there is no K10 to choose, the window never appears, and Cancel stays true, so the caller leaves its own number alone. In the ordinary case, with multList holding 3 and 7 and the second item selected, OK gives 7 and clears Cancel both before and after.

I considered resetting mMultNo to some neutral value, but the caller would still see Cancel as false and use that value as an instance number. Keeping Cancel true is the signal callers already respect. In Ok I prefer to explain and keep the window open rather than treat the press as a cancel, since the user can still pick an item. I test SelectedIndex there because it is the very value used to index multList, and minus one is what it holds without a selection.

On the empty path ShowDialog is never reached, so the window has to be closed explicitly for its Closed handling to run; that clean-up is probably hooked up in the markup, which is worth checking. The header comment says the window is always shown, so it needs a correction too. Tests should pin down that an empty form leaves Cancel true and mMultNo untouched, that OK without a selection leaves the window open, and that a normal pick returns the matching number.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists each instance of form 205 by the text in its field 205000005 and returns
  * the chosen instance number through static members. Open clears multList, fills the combo box and
- * multList in step so that a combo index maps to an instance number, then shows the window. Cancel
+ * multList in step so that a combo index maps to an instance number, then shows the window, or
+ * only a message when there is no instance to choose. Cancel
  * starts true and only OK sets it false, so callers check Cancel before reading GetMultNo.
  */
 using CoreFormModel;
@@ -79,8 +80,16 @@
 			multList.Clear();
 			window.Initialize();
 
-			if ( window.cBox.Items.Count > 0 )
-				window.cBox.SelectedIndex = 0;
+			if ( window.cBox.Items.Count == 0 )
+				{
+				// The window is never shown, so it is closed here to get its Closed handling.
+				// Cancel is still true from the constructor, so callers ignore mMultNo.
+				window.Close();
+				System.Windows.MessageBox.Show("Det finns ingen K10 att välja.", "Välj K10", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+				}
+
+			window.cBox.SelectedIndex = 0;
 
 			window.ShowDialog();
 			window = null;
@@ -105,9 +114,14 @@
 
 		private void Ok(object sender, RoutedEventArgs e)
 			{
-			// With no selection, mMultNo keeps its old value but Cancel is still cleared.
-			if ( cBox.SelectedItem != null )
-				mMultNo			= multList[cBox.SelectedIndex];
+			// With no selection the dialog stays open and Cancel stays true.
+			if ( cBox.SelectedIndex < 0 )
+				{
+				System.Windows.MessageBox.Show(this, "Välj en K10 i listan eller avbryt.", "Välj K10", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+				}
+
+			mMultNo				= multList[cBox.SelectedIndex];
 
 			Cancel				= false;
 			Close();
